The world clock loses accuracy the longer a world runs. Each frame's small step is added to a running total that gets coarser as it grows, so after enough in-game days time runs too fast or too slow, or stops. Times before the first midnight are also misread: the time of day goes negative and the phase can be wrong. We want the clock to keep an even pace however many days have passed, and negative times to read as the matching hour of the earlier day. Existing callers must keep working, and non-negative times must read as they do today.

The clock today is one float, `PassedSeconds`. `Update` adds `deltaTime * TimeScale` to it and passes the sum to `SetTime`, which stores it. `SecondsToday` and `PassedDays` are then derived from that total with a remainder and a rounded-down division. The trouble is that a float has 24 significant bits, so the gap between neighbouring values widens as the total rises, while the step that a frame adds stays the same size. Sooner or later the step is comparable to the gap, and every addition is rounded by a noticeable share of itself.

This is within reach of ordinary play. The tests expect a `TimeScale` of 60, so at 120 frames per second a step is half a second. At the start of day 100 the total is 8,640,000, where neighbouring floats are a whole second apart. Adding 0.5 falls exactly between two values and rounds back to 8,640,000. The next frame does the same, so the clock stands at midnight for as long as the frame rate holds. At that scale, day 100 comes after forty hours of real running time, which a long-lived server can probably reach. Well before the clock stops, it already runs at a wrong pace, because steps are rounded up or down to the nearest gap.

The second weakness is the sign. The C# remainder keeps the sign of its left operand, so a negative total gives a negative `SecondsToday`, even though the comment on `Time01` promises a value between 0 and 1. `PassedDays` rounds down, so the two disagree about which midnight they count from. A client test passes -1000 to `SetTime`, so negative input is something the program does use, if only as a marker to be overwritten.

Take -40000 as an example. Today `SecondsToday` is -40000 and `Time01` is about -0.463. Adding an eighth gives about -0.338, the remainder by 1 leaves that negative, and the first comparison picks Night. The right reading is 46400 seconds into day -1, just before 13:00, which is Day. With the clock normalised, `PassedDays` is -1, `SecondsToday` is 46400, `Time01` is about 0.537 and the phase is Day. `PassedSeconds` still returns -40000.

I want to store the time as a whole day count plus the seconds since that day's midnight, with the seconds held as a double. The simplest alternative is to turn the total into a double and leave the rest alone. That would cure the stall, but each derived value would still need its own remainder or floor, and the negative case would have to be handled in each of them. With the split, carrying happens in one helper, `SetClock`, and everything else reads values that are already in range. A float for the seconds part would not do: close to midnight its gap is 1/128 of a second, which is coarse next to a frame step at a `TimeScale` of 1.

`SetClock` takes a day and a number of seconds, rounds the quotient down to find the days to carry, and keeps the rest. Rounding down rather than truncating is what puts negative input on the right hour. `Update` calls it with the current day and the precise seconds plus the step, so the rounded float never feeds back into the clock. In the day 100 example the stored seconds go from 0 to 0.5 and then to 1. `SetTime` keeps its float signature and calls the helper with day 0.

`PassedSeconds` has to stay a float, because the server puts it into the data it sends and the client hands such a value to `SetTime`. It becomes a read-only view computed from the two parts. At day 100 it can still only move in whole seconds, so a joining client may start up to half a second off in game time. That is harmless for a day cycle, and changing the transmitted type is not worth it. The comment on the property should warn against adding to it.

The phase choice should read the precise seconds as well, rather than going through the rounded fraction. Once the seconds are never negative, the shift by an eighth of a day has no purpose, and the boundaries can be stated as the hours 3, 9, 15 and 21. The lower bounds stay inclusive: exactly 10800 seconds is hour 3 and gives Sunrise, as it does now, and 75600 gives Night. The event is still raised only when the phase differs from the stored one, after both parts of the clock are set.

One rounding effect remains. In the last few milliseconds before midnight, converting the seconds to float can give 86400, so `Time01` reads 1 while `PassedDays` still holds the old day. The comment there already describes 1 as the next midnight, and the phase is Night either way, so I accept it.

Tests should pin down three things: that after `SetTime(8640000)` with a `TimeScale` of 60 the clock advances in step with the frame times, that `SetTime(-40000)` gives day -1, 46400 seconds and Day while `PassedSeconds` returns -40000, and that each boundary hour gives the phase that starts there. A non-negative value such as 19 * 3600 should still read back unchanged and count as night through `IsNight`.

@@ -18,11 +18,24 @@
             Sunset = 8,
         }
 
+        private const double SecondsPerHour = 3600;
+        private const double SecondsPerDay = 24 * SecondsPerHour;
+
         public static Action<TimeOfDay> OnDayTimeChange;
 
         public static TimeOfDay DayTime { get; private set; }
 
-        public static float PassedSeconds { get; private set; }
+        /// <summary>
+        /// Seconds since the midnight that began the current day, never negative. Kept as a double
+        /// and apart from the day count, so small frame steps still count after many days.
+        /// </summary>
+        private static double secondsOfDay;
+
+        /// <summary>
+        /// Total time since the first midnight. Rounded to what a float can hold, so it gets coarser
+        /// as days pass: fine to show or to send, but the clock must not be advanced from it.
+        /// </summary>
+        public static float PassedSeconds => (float)(PassedDays * SecondsPerDay + secondsOfDay);
 
         public static float TimeScale { get; set; }
 
@@ -31,28 +44,39 @@
             // TimeScale is never set here; while it stays zero the clock does not advance.
             var plusSeconds = UnityEngine.Time.deltaTime * TimeScale;
 
-            SetTime(PassedSeconds + plusSeconds);
+            SetClock(PassedDays, secondsOfDay + plusSeconds);
         }
 
         public static void SetTime(float timeInSeconds)
         {
-            PassedSeconds = timeInSeconds;  
+            SetClock(0, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Sets the clock to the given seconds after the midnight of the given day and carries whole
+        /// days over into the day count. Rounding down, not towards zero, keeps negative times on
+        /// the right hour. Example: day 0 and -1000 seconds is 23:43:20 on day -1.
+        /// </summary>
+        private static void SetClock(int days, double seconds)
+        {
+            var carriedDays = (int)Math.Floor(seconds / SecondsPerDay);
+
+            PassedDays = days + carriedDays;
+            secondsOfDay = seconds - carriedDays * SecondsPerDay;
 
             UpdateDayTime();
         }
 
         private static void UpdateDayTime()
         {
-            // Shifting by an eighth of a day moves phase boundaries: Night runs from 21:00 to
-            // 03:00, Sunrise 03:00 to 09:00, Day 09:00 to 15:00, Sunset 15:00 to 21:00. Example:
-            // Time01 0.9 gives (0.9 + 0.125) % 1 = 0.025, so Night.
-            var time01 = (Time01 + (1f / 8)) % 1;
+            // Sunrise runs from 03:00 to 09:00, Day 09:00 to 15:00, Sunset 15:00 to 21:00. Night
+            // spans midnight, from 21:00 to 03:00, so it is what remains when no other phase fits.
+            var hour = secondsOfDay / SecondsPerHour;
             var dayTime = TimeOfDay.Night;
 
-            if (time01 < 0.25f) dayTime = TimeOfDay.Night;
-            else if (time01 >= 0.25f && time01 < 0.5f) dayTime = TimeOfDay.Sunrise;
-            else if (time01 >= 0.5f && time01 < 0.75f) dayTime = TimeOfDay.Day;
-            else dayTime = TimeOfDay.Sunset;
+            if (hour >= 3 && hour < 9) dayTime = TimeOfDay.Sunrise;
+            else if (hour >= 9 && hour < 15) dayTime = TimeOfDay.Day;
+            else if (hour >= 15 && hour < 21) dayTime = TimeOfDay.Sunset;
 
             // Subscribers are only notified on a phase change, not every frame, so the event fires
             // at most once per boundary crossed per update.
@@ -80,9 +104,15 @@
         /// </summary>
         public static float Time01 => SecondsToday / 86400;
 
-        public static float SecondsToday => PassedSeconds % 86400;
+        /// <summary>
+        /// Seconds since the last midnight, also for times before the first midnight.
+        /// </summary>
+        public static float SecondsToday => (float)secondsOfDay;
 
-        public static int PassedDays => (Mathf.FloorToInt(PassedSeconds / 86400));
+        /// <summary>
+        /// Number of midnights passed since the clock's zero. The day before the first one is -1.
+        /// </summary>
+        public static int PassedDays { get; private set; }
 
         /// <summary>
         /// Time of the current Day
